On a Mac, the 3D viewer never opens. The program treats every Unix-like system the same and always starts xdg-open, which macOS does not have, so the user only gets an error box. Links should open in the default browser on macOS as well.

When the worker in backWorker_DoWork has a non-empty link, it looks only at Environment.OSVersion.Platform. On PlatformID.Unix it starts xdg-open with the link, and on anything else it hands the link straight to Process.Start. Mono and .NET both report macOS as PlatformID.Unix, so a Mac takes the xdg-open branch. That command is not installed there, so Process.Start throws. The exception reaches backWorker_RunWorkerCompleted through e.Error, and the user sees its message instead of the viewer.

macOS has its own "open" command, which does for a URL what xdg-open does on Linux. I move the choice of launcher out of DoWork into a small static helper, ApriLink, placed at the end of the class. DoWork then only decides whether there is a link at all. The helper treats a system as macOS when the platform is PlatformID.MacOSX, or when it is Unix and the /System/Library/CoreServices folder exists, a folder that only macOS has. I check for that folder with Directory.Exists from the System.IO namespace the file already imports. An alternative is to try xdg-open first and fall back to "open" when it fails. That would rely on catching an exception to detect the platform, and it would hide real launch failures on Linux, so I check up front instead.

Linux and Windows behave as they do now. On Linux the CoreServices folder does not exist, so xdg-open is still started with the link. On Windows the platform is not Unix, so Process.Start still gets the bare link. Exceptions from the launch still come out of DoWork, so a failure still produces the same warning box. I reword the DoWork comment about Mono and xdg-open so it describes the new helper. A test should check that on Linux the launched command is still xdg-open with the exact link, and that the Windows path passes the link unchanged.

Take a link L. On a Mac today, the platform is Unix, Process.Start("xdg-open", L) throws, and the error box appears. With the change, the CoreServices folder is found and Process.Start("open", L) opens the browser. On Linux both versions call Process.Start("xdg-open", L).

@@ -114,15 +114,11 @@
             string sLanguage = ((string[])e.Argument)[1];
             string sIdFam = ((string[])e.Argument)[2];
             string sLink3D = sGetLink3D(sCodArt, sLanguage, sIdFam);
-            // Process.Start with a URL opens it in the system's default handler, usually the
-            // browser. Mono finds xdg-open for a URL but never runs it, so there it is started
-            // directly.
+            // ApriLink picks the launcher for the current system; its exceptions reach the
+            // completion handler through e.Error.
             if ((sLink3D != null) && (!sLink3D.Equals("")))
             {
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                { System.Diagnostics.Process.Start("xdg-open", sLink3D); }
-                else
-                { System.Diagnostics.Process.Start(sLink3D); }
+                ApriLink(sLink3D);
             }
         }
 
@@ -664,5 +660,21 @@
             return oWebProxy;
         }
 
+        /// <summary>
+        /// Opens a link in the system's default handler, usually the browser. Mono finds xdg-open
+        /// for a URL but never runs it, so on Unix the launcher is started directly: "open" on
+        /// macOS, which Mono and .NET report as Unix, and xdg-open elsewhere.
+        /// </summary>
+        private static void ApriLink(string sLink)
+        {
+            PlatformID platform = Environment.OSVersion.Platform;
+            if (platform == PlatformID.MacOSX || (platform == PlatformID.Unix && Directory.Exists("/System/Library/CoreServices")))
+            { System.Diagnostics.Process.Start("open", sLink); }
+            else if (platform == PlatformID.Unix)
+            { System.Diagnostics.Process.Start("xdg-open", sLink); }
+            else
+            { System.Diagnostics.Process.Start(sLink); }
+        }
+
     }
 }
